Loading a saved disconnected sessions report spec is all or nothing from the first absent entry onward. If the stored data lacks one value, every value after it is silently dropped too, even though it is there to be read. A spec without a stored version loses its folder-contents choice, and one without a database connection loses everything. Each stored value should load on its own, with only the absent one falling back to a new spec's default (version 1 for the version). A farm or server selection stored as null should load as an empty selection. The saved format must not change.

The deserialization constructor reads six entries in a fixed order inside a single try block: m_DB, m_Farm, m_ServerSelection, m_Span, m_Version and m_showFolderContents. The catch for SerializationException at the end is empty. SerializationInfo throws that exception when asked for a name it does not hold, so the first absent name jumps straight past all the remaining reads. The comment above the block says as much: earlier fields keep their loaded values and later ones keep their defaults.

That works only when the absent entries are the last ones, for instance a stream written before the folder-contents flag existed. Nothing in SerializationInfo promises that shape, because entries are looked up by name and not by position. The order in which this constructor happens to ask for them decides how much of the spec survives, and that is the root of the problem.

Take a stream that holds the connection, farm, servers, span and m_showFolderContents set to true, but no m_Version. Today the first four load, GetInt32 throws, and the flag is never read. The spec ends up as version 1 with the flag false, although true is sitting in the stream. Once each entry is read separately, the version is still 1 and the flag is true.

The worst case is the first entry. If a stream lacks only m_DB, the very first read throws and nothing else is attempted. The farm stays empty, the span stays null, the flag stays false, and the version reads 1 even where the stream says 2. The user gets what looks like a blank report with no hint that most of it was stored. With separate reads, only the connection is left unset and the version comes back as 2, so there is one thing to choose again instead of five.

The same case exposes a smaller gap. The parameterless constructor sets the server selection's FilterType to Descendants, but the deserialization constructor does not go through it. A stream without a server selection entry therefore ends with the bare object from the field initialiser, which never gets that assignment. A fallback should mean the same default a new spec has, so I chain the deserialization constructor to the parameterless one. The filter assignment then stays in one place and cannot drift between the two.

Chaining is safe for streams that do hold a selection. The default object is built first and then replaced by the stored one, filter type included. I deliberately set nothing on a selection that came from the stream: its stored filter type is the user's choice, and during deserialization it is better not to poke at nested objects that the formatter may still be finishing.

For the reading itself I want one small private helper that takes the name, the type and a fallback, and catches SerializationException around a single GetValue call. Six separate try blocks in the constructor would do the same with far more noise. Walking the SerializationInfo entries first to see which names exist would also work, but each name would then be spelled twice, once for the check and once for the read. Simply reordering the reads would only move the weak spot to another entry.

The version needs its own fallback. The field initialiser gives it c_CurrentVersion, which is right for a new spec and wrong for a stream that does not say what it is. The present code presets 1 before reading for exactly this reason, and I keep that meaning by passing 1 as the fallback. The other five pass the field's current value, which after chaining is the default of a new spec.

Null is the other unusable value. The field comment says new instances start with empty selections rather than null, but a selection stored as null comes back from GetValue as null and overwrites the empty object. The farm validation reads FilteredSelection straight off the Farm property, so a null there is a null reference rather than a proper validation message. Returning the fallback for a stored null keeps the promise for both selections, and an empty selection can then be judged the way a new spec's is.

Applying that rule to every entry costs nothing. For the connection and the span the fallback is itself null, so a stored null gives null as it does now. For the version and the flag a null is not something this class would write, since both are value types, and falling back there avoids unboxing a null. One rule in one helper is easier to remember than a special variant for the selections.

I keep the catch as narrow as it is today. A present entry whose value cannot be converted to the requested type raises something other than SerializationException, such as InvalidCastException, and that passes through the existing catch and will pass through the new one. An absent value has an obvious default; a value of the wrong kind suggests damaged data, and quietly replacing it would hide that. The version and the flag go through GetValue with typeof(int) and typeof(bool) instead of GetInt32 and GetBoolean, which gives the same values for entries stored as an int and a bool.

The writing side stays as it is. The entry names and their types do not move, so specs saved before and after remain interchangeable, and a complete stream with non-null selections loads to the same field values as before. The constructor's signature is unchanged too, apart from the chaining, so the formatter still finds it. What a caller can notice is limited to incomplete streams and null selections, where more of the spec now survives.

Several comments become false or incomplete and have to follow. The file header says the constructor reads fields back by name, the class summary ties the two sides together by their key strings, the selection comment says deserialization replaces the empty objects, and the parameterless constructor claims it runs only for newly created specs. The key-string warning still matters, perhaps more: a misspelt name would now cost exactly one field, which is easier to overlook than a whole blank report.

Tests can build a SerializationInfo by hand and call the public constructor. I would leave out each of the six names in turn and assert that the other five arrive intact, with the version at 1 only when m_Version is the one left out. Beyond that, a stream without m_ServerSelection should give an empty selection filtered on Descendants, a null m_Farm should give a non-null Farm, an empty stream should give the defaults with nothing thrown, and an m_DB entry of an unrelated type should still fail. The version has no public accessor in what I am touching, so it is probably easiest to check by reflection.

@@ -6,7 +6,8 @@
  * update time and sample period through ref arguments. The returned values fill a
  * report-parameters table, and a selected-servers table is added after it. Rendering is handed to
  * the chosen format, and serialization writes each field by name for the deserialization
- * constructor to read back.
+ * constructor to read back one at a time, so an entry that a stored spec lacks costs only that
+ * one field.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// With ISerializable, GetObjectData and the deserialization constructor alone decide which
-    /// fields persist, so their key strings must stay identical.
+    /// fields persist, so their key strings must stay identical. A key that is written under one
+    /// name and read under another raises no error: that field just loads as its default.
     /// </summary>
     [Serializable]
     [ReportType]
@@ -44,8 +46,9 @@
         /// </summary>
         private DatabaseConnection m_DB;
         /// <summary>
-        /// New instances start with empty selections rather than null; deserialization replaces
-        /// them.
+        /// Every instance starts with empty selections rather than null. Deserialization replaces
+        /// each one only when the stream holds a selection for it, so an absent or null entry
+        /// leaves the empty selection in place.
         /// </summary>
         private ObjectSingleSelection m_Farm = new ObjectSingleSelection();
         private ObjectSelection m_ServerSelection = new ObjectSelection();
@@ -58,8 +61,9 @@
 
         public DisconnectedSessionsReport()
         {
-            // Only runs for newly created specs; a deserialized spec takes its stored selection
-            // instead.
+            // Also runs first for a deserialized spec. A stored selection then replaces this one,
+            // filter type included; without a stored selection the spec gets the same filter type
+            // as a newly created one.
             m_ServerSelection.FilterType = FilterType.Descendants;
         }
 
@@ -172,26 +176,26 @@
         public DisconnectedSessionsReport(
           System.Runtime.Serialization.SerializationInfo info,
           System.Runtime.Serialization.StreamingContext context)
-        {
-            // Preset so that a stream missing the m_Version entry leaves the spec marked as
-            // version 1.
-            m_Version = 1;
-            // Keys are read in order and a missing one ends reading without an error. Fields read
-            // earlier keep their loaded values and later ones keep their defaults. Example: a
-            // stream lacking m_showFolderContents loads everything else and leaves the flag false.
-            try
-            {
-                m_DB = (DatabaseConnection)info.GetValue("m_DB",
-                    typeof(DatabaseConnection));
-                m_Farm = (ObjectSingleSelection)info.GetValue("m_Farm",
-                     typeof(ObjectSingleSelection));
-                m_ServerSelection = (ObjectSelection)info.GetValue("m_ServerSelection",
-                     typeof(ObjectSelection));
-                m_Span = (Interval)info.GetValue("m_Span", typeof(Interval));
-                m_Version = info.GetInt32("m_Version");
-                m_showFolderContents = info.GetBoolean("m_showFolderContents");
-            }
-            catch (System.Runtime.Serialization.SerializationException) { }
+            : this()
+        {
+            // Each entry is read on its own, with the default of a new spec as its fallback. An
+            // entry that the stream lacks has no effect on the others. Example: a stream lacking
+            // m_DB leaves the connection unset and still loads the farm, the servers, the span,
+            // the version and the flag.
+            m_DB = (DatabaseConnection)ReadEntry(info, "m_DB",
+                typeof(DatabaseConnection), m_DB);
+            m_Farm = (ObjectSingleSelection)ReadEntry(info, "m_Farm",
+                typeof(ObjectSingleSelection), m_Farm);
+            m_ServerSelection = (ObjectSelection)ReadEntry(info, "m_ServerSelection",
+                typeof(ObjectSelection), m_ServerSelection);
+            m_Span = (Interval)ReadEntry(info, "m_Span",
+                typeof(Interval), m_Span);
+            // The one fallback that differs from a new spec: a stream without the m_Version entry
+            // is marked as version 1, not as the current version.
+            m_Version = (int)ReadEntry(info, "m_Version",
+                typeof(int), 1);
+            m_showFolderContents = (bool)ReadEntry(info, "m_showFolderContents",
+                typeof(bool), m_showFolderContents);
         }
 
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
@@ -206,6 +210,34 @@
             info.AddValue("m_Version", c_CurrentVersion);
             info.AddValue("m_showFolderContents", m_showFolderContents);
             
+        }
+
+        /// <summary>
+        /// Reads one entry of a stored spec. Returns the fallback when the stream has no entry of
+        /// that name, or holds null under it. A value that cannot be converted to the requested
+        /// type is not covered by the fallback and still stops the load.
+        /// </summary>
+        private static object ReadEntry(
+          System.Runtime.Serialization.SerializationInfo info,
+          string name,
+          Type type,
+          object fallback)
+        {
+            object stored;
+            try
+            {
+                stored = info.GetValue(name, type);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // This is how GetValue reports a name that the stream lacks.
+                return fallback;
+            }
+            if (stored == null)
+            {
+                return fallback;
+            }
+            return stored;
         }
         #endregion
 
